The compass only ever shows magnetic-north headings, but the direction names and their meanings are meant to describe real directions. Wherever magnetic declination is noticeable, every label, meaning and color can point at the wrong sector, and the user has no way to correct it. Users should be able to enter their local declination, step it up or down, or reset it to none. The displays should use the corrected heading, including across north. The value should persist between sessions, and changing it should update the screen at once, without waiting for the next sensor reading.

Today `Compass_ReadingChange` passes `e.Reading.HeadingMagneticNorth` straight into the `Heading` setter. That setter negates the value, and `CalculateDirection` takes the absolute value back, rounds it and picks one of sixteen sectors. Everything on screen comes from magnetic north. Nothing offers a correction, and nothing keeps the reading once it has been turned into strings. A user whose declination is a few degrees sees labels for the wrong sector whenever the device points near a sector edge.

The example I keep in mind is a raw reading of 75. Step 3 of the loop covers 56.25 to 78.75, so today the label is "75° ENE" with the ENE meaning and color. With an east declination of 5, the true heading is 80. That falls in step 4, 78.75 to 101.25, and the user should see "80° E". A second case matters more. A raw reading of 5 with a west declination of 10 gives a true heading of -5. Passed as it is, the setter would store 5, `Math.Abs` would keep 5, and the label would say "5° N". The real heading is 355. So adding the declination is not enough. The sum has to be brought back into 0 to 360 before it reaches `Heading`.

I keep the last raw reading in a field, with a flag saying whether one has arrived. `Compass_ReadingChange` stores the reading, sets the flag and calls a small `ApplyReading` helper. That helper sets `Heading` to the normalized sum of the raw reading and the declination. `NormalizeDegrees` takes the remainder modulo 360 and adds 360 when the result is negative. So 365 becomes 5, -5 becomes 355, and 360 becomes 0. After that the value reaching the setter is never negative, and the negate-then-abs round trip behaves as it does today for raw readings.

I leave the `Heading` setter alone. It is public, its negated storage is probably what the view uses to turn a dial, and callers may rely on it. Folding the correction into the setter would be tempting, because then every path through it would be corrected. But any code that sets `Heading` directly would then get a double correction, or would have to know about declination. Keeping the correction in the reading path means the setter still means "show this heading". The doc comment on `Heading` needs to say that values from the sensor arrive already corrected and normalized, and its "reading of 100" example becomes a corrected reading of 100.

The declination is a public `Declination` property. Its setter ignores NaN and infinity, clamps to plus or minus 180, and returns early when nothing changes. Otherwise it stores the value, writes it to Xamarin.Essentials `Preferences`, and raises PropertyChanged for itself and for the two derived properties. If a reading has already arrived, it calls `ApplyReading`, so the labels, meanings and color update at once. That immediate update is the part the task asks for. Without the stored raw reading, a user changing the value while the device lies still would see nothing change until the sensor reported again. With SensorSpeed.UI and the low-pass filter, that could be a noticeable wait.

Clamping to 180 rather than something tighter is deliberate. Real declinations are mostly small, but near the magnetic poles they can be large, and 180 is the point where east and west meet. Beyond that the value would only wrap. I compare with plain equality for the early return. Stepping by 0.5 is exact in binary floating point, so repeated steps land exactly on the expected values.

Storage uses `Preferences`, which comes from Xamarin.Essentials. The file already uses that library, so no new import or dependency is needed. The key is a new constant. It changes no existing stored format, because nothing was stored before. The write sits in a try with an empty catch, in the same style as the constructor. A storage failure should not stop the display from updating. The constructor loads the saved value with a default of 0.0, after the commands are created. That way a failure in `Preferences.Get` inside the existing try still leaves every command assigned. On a first run the loaded 0 equals the field default, so the setter returns early. With a saved value, it writes the same value back, which does no harm.

For the view, I add `DeclinationText` and `IsDeclinationApplied` as computed getters with no backing fields. They cannot fall out of step with `_declination`, and they need no setup in the constructor. The text is "0°" for zero, or the absolute value with one decimal followed by "E" or "W". Positive values are east, matching the sum used in `ApplyReading`, since true = magnetic + east declination. I format with the current culture because this is display text. I do not pass these strings through `clsLanguage.getLanguageString`. That helper is used for the fixed direction names, and whether it handles unknown keys safely still has to be checked, so I do not want a new key there to risk an exception. I also expose `MagneticHeading`, the uncorrected reading, and raise PropertyChanged for it on each reading. A screen that shows true headings can then still show the raw sensor value beside them.

Commands follow the existing pattern of get-only `Command` properties assigned in the constructor. `IncreaseDeclinationCommand` and `DecreaseDeclinationCommand` step by 0.5 through `AdjustDeclination`, so clamping and persistence stay in the setter. `ResetDeclinationCommand` sets zero. `SetDeclinationCommand` accepts a double, or a string parsed with `double.TryParse` in the current culture, so an Entry can bind to it. Anything else is ignored, just as `Start` and `Stop` ignore their parameters. The constructor comment says both commands are get-only and assigned only there. That now needs to speak of all the commands.

Start and Stop themselves do not change. `Stop` detaches the handler and stops the sensor as before. The stored raw reading and the flag survive a stop, so a declination change made while stopped still re-applies the last reading. I say that in the doc comment on `Stop`. After a restart, the first new reading simply replaces the stored one. Existing callers create the view model and run `StartCommand.Execute(null)` and `StopCommand.Execute(null)`. Those keep working unchanged, and with a declination of zero every display value is exactly what it is today, because the normalization is the identity for readings already in 0 to 360.

One boundary worth checking is 360 itself. The sensor reports headings in 0 up to but not including 360, so a raw 359.7 with no declination rounds to 360 in `CalculateDirection`, and the north test catches it as "360° N", as it does today. With a correction the same can happen. For example, 350 plus 9.7 gives 359.7, which also becomes "360° N". That is consistent with current behavior, and I do not change the rounding. A sum landing exactly on 360 normalizes to 0, giving "0° N".

Tests should cover `NormalizeDegrees` at -5, 0, 360 and 365, giving 355, 0, 0 and 5. They should check that a raw 75 with a declination of 5 yields an LblText of "80° E", and that a raw 5 with -10 yields "355° N". They should check that setting `Declination` after a reading updates LblText with no further reading, and that setting it before any reading leaves the labels untouched. Other checks: NaN is ignored, 200 clamps to 180, a string parameter of "2.5" sets 2.5 while an unparseable string changes nothing, and `DeclinationText` reads "2.5° E" for 2.5 and "3.0° W" for -3 under a culture with a dot decimal separator.

The file header describes the data flow, so it needs to mention that readings are corrected and normalized before they reach `Heading`, and that the declination is persisted and adjustable through commands.

@@ -1,10 +1,12 @@
 /*
  * Turns magnetic compass readings into bindable text and a color. StartCommand subscribes to
- * Xamarin.Essentials Compass readings and starts the sensor; each reading sets Heading, whose
- * setter runs CalculateDirection and pushes the four results into LblText, Directions, Signify and
+ * Xamarin.Essentials Compass readings and starts the sensor; each reading is corrected by the
+ * user's magnetic declination, normalized to 0-360 and set on Heading, whose setter runs
+ * CalculateDirection and pushes the four results into LblText, Directions, Signify and
  * SignifyColor, each raising PropertyChanged. StopCommand detaches the handler and stops the
  * sensor. Start and Stop both check Compass.IsMonitoring, so a Start while already monitoring, or
- * a Stop while not, returns at once.
+ * a Stop while not, returns at once. The declination is kept in Preferences, can be stepped, set
+ * or reset through commands, and any change re-applies the last reading straight away.
  */
 using torsaTro.Gen_Classes;
 using System;
@@ -22,8 +24,19 @@
         string _direction;
         string _Signify;
         Color _signifyColor;
-        /// <summary>
-        /// Both commands are get-only, so this constructor is the only place they can be assigned.
+        // Last uncorrected reading from the sensor, kept so a declination change can be applied
+        // without waiting for the next reading.
+        double _rawHeading;
+        bool _hasReading;
+        // Positive is east, negative is west; true heading = magnetic heading + declination.
+        double _declination;
+        const double DeclinationStep = 0.5;
+        const double MaxDeclination = 180;
+        const string DeclinationKey = "compass_declination";
+        /// <summary>
+        /// All commands are get-only, so this constructor is the only place they can be assigned.
+        /// The saved declination is loaded after the commands, so a storage failure still leaves
+        /// every command usable.
         /// </summary>
         public MyCompassVM()
         {
@@ -32,6 +45,11 @@
             {
                 StopCommand = new Command(Stop);
                 StartCommand = new Command(Start);
+                IncreaseDeclinationCommand = new Command(() => AdjustDeclination(DeclinationStep));
+                DecreaseDeclinationCommand = new Command(() => AdjustDeclination(-DeclinationStep));
+                ResetDeclinationCommand = new Command(() => Declination = 0);
+                SetDeclinationCommand = new Command(SetDeclination);
+                Declination = Preferences.Get(DeclinationKey, 0.0);
             }
             catch(Exception ex)
             { }
@@ -65,17 +83,21 @@
        
 
         /// <summary>
-        /// Feeds the magnetic-north heading in degrees into Heading; every derived display value
-        /// comes from that setter.
+        /// Keeps the magnetic-north heading in degrees and feeds it, corrected by Declination,
+        /// into Heading; every derived display value comes from that setter.
         /// </summary>
         private void Compass_ReadingChange(object sender, CompassChangedEventArgs e)
         {
-            Heading = e.Reading.HeadingMagneticNorth;
+            _rawHeading = e.Reading.HeadingMagneticNorth;
+            _hasReading = true;
+            OnPropertyChanged("MagneticHeading");
+            ApplyReading();
         }
 
         /// <summary>
         /// Removes the handler first so no further reading reaches this object, then stops the
-        /// sensor.
+        /// sensor. The last reading is kept, so a declination change made while stopped still
+        /// updates the labels.
         /// </summary>
         void Stop(object obj)
         {
@@ -89,14 +111,50 @@
             Compass.Stop();
         }
 
+        /// <summary>
+        /// Sets Heading from the last raw reading plus the declination, brought into 0 to 360 so
+        /// that a correction across north (for example 5 with -10) shows 355 and not 5.
+        /// </summary>
+        private void ApplyReading()
+        {
+            Heading = NormalizeDegrees(_rawHeading + _declination);
+        }
+
+        private static double NormalizeDegrees(double degree)
+        {
+            var result = degree % 360;
+            if (result < 0)
+                result += 360;
+            return result;
+        }
+
+        void AdjustDeclination(double delta)
+        {
+            Declination = _declination + delta;
+        }
+
+        /// <summary>
+        /// Accepts a double or a string in the current culture; any other parameter is ignored.
+        /// </summary>
+        void SetDeclination(object obj)
+        {
+            double value;
+            if (obj is double)
+                Declination = (double)obj;
+            else if (obj is string && double.TryParse((string)obj, out value))
+                Declination = value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// The setter stores the negated reading, so after a reading of 100 Heading reads back as
-        /// -100, while CalculateDirection takes the absolute value and the labels show 100. The
+        /// Readings from the sensor arrive here already corrected by Declination and normalized to
+        /// 0-360. The setter stores the negated value, so after a corrected reading of 100 Heading
+        /// reads back as -100, while CalculateDirection takes the absolute value and the labels
+        /// show 100. The
         /// derived properties are updated before Heading's own PropertyChanged is raised.
         /// </summary>
         public double Heading
@@ -153,6 +211,59 @@
                 _Signify = value;
                 OnPropertyChanged("Signify");
             }
+        }
+
+        /// <summary>
+        /// The uncorrected magnetic-north heading of the last reading.
+        /// </summary>
+        public double MagneticHeading
+        {
+            get { return _rawHeading; }
+        }
+
+        /// <summary>
+        /// Magnetic declination in degrees, east positive, clamped to -180..180. It is saved in
+        /// Preferences and, once a reading exists, re-applied to it at once.
+        /// </summary>
+        public double Declination
+        {
+            get { return _declination; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                value = Math.Max(-MaxDeclination, Math.Min(MaxDeclination, value));
+                if (value == _declination)
+                    return;
+                _declination = value;
+                try
+                {
+                    Preferences.Set(DeclinationKey, _declination);
+                }
+                catch (Exception ex)
+                { }
+                OnPropertyChanged("Declination");
+                OnPropertyChanged("DeclinationText");
+                OnPropertyChanged("IsDeclinationApplied");
+                if (_hasReading)
+                    ApplyReading();
+            }
+        }
+
+        public string DeclinationText
+        {
+            get
+            {
+                if (_declination == 0)
+                    return "0°";
+                var amount = Math.Abs(_declination).ToString("0.0");
+                return amount + "° " + (_declination > 0 ? "E" : "W");
+            }
+        }
+
+        public bool IsDeclinationApplied
+        {
+            get { return _declination != 0; }
         }
 
         /// <summary>
@@ -221,6 +332,10 @@
         /// </summary>
         public Command StopCommand { get; }
         public Command StartCommand { get; }
+        public Command IncreaseDeclinationCommand { get; }
+        public Command DecreaseDeclinationCommand { get; }
+        public Command ResetDeclinationCommand { get; }
+        public Command SetDeclinationCommand { get; }
     }
   
 }
